Game code that reads the channel settings gets a built-in default both while a download is still running and after it has failed, and cannot tell the two apart. A screen that reads the ad settings early may act on a provisional answer and never learn that the real one arrived. Let callers see how each of the two downloads stands, and let them ask to be called once when both have answered, even if they ask late. An empty reply should count as a failure. Existing lookups, DownLoadConfig and the SDK start must behave as today.

The class starts two independent requests from DownLoadConfig, and its header says plainly that the callbacks may finish in either order and that lookups return the default until a callback has run or after it fails. That is a sound fallback, but it folds two situations into one answer. A default read a moment after start-up is provisional, while a default read after a failed request is the final word for that download. Nothing in the class lets a caller distinguish them.

The only trace of progress is whether _cloudKeyConfig and _adConfig are null, and both fields are private. Even inside the class null is not a reliable sign that the callback is still to come. The callbacks assign whatever JsonConvert.DeserializeObject returns, and for an empty string, or for the literal text null, it returns null without throwing. The catch branch never runs, so the field looks exactly as it did before the request was made.

So I want an explicit state per download rather than a public null check. Four values cover it: NotRequested, Loading, Downloaded and Failed. Keeping them separate for the cloud keys and the ads matters because the requests are independent, and a caller that only cares about ads should not have to infer anything from the other one.

States alone would force callers to poll, which in a Unity project usually means another Update method somewhere. The more useful half is a way to be told. WhenConfigSettled takes an Action, holds it until both downloads have answered, and runs it once. If both have already answered it runs the action straight away, so a screen opened late in the session uses the same call as one opened during start-up.

I considered a plain C# event. The trouble is that a subscriber arriving after the second answer would wait forever, and every caller would need to check the state first and subscribe second. I also considered passing an Action into DownLoadConfig, but the start-up code in SDKManager is what calls that method, with no arguments, and the code interested in the result is probably elsewhere. Leaving the signature alone keeps that call exactly as it is.

"Settled" deliberately includes failure. If a waiter only ran on success, an offline player would leave it hanging, and the defaults exist precisely for that player. The waiter can read CloudKeyConfigState or AdConfigState if it cares which way things went; most will simply do their lookup and use whatever comes back.

The two callbacks have identical bodies apart from the types and the SDK step, and each would now need the same decision about what counts as success. I would rather make that decision once, in a generic ParseConfig that returns a usable object and reports the state through an out parameter. It keeps the swallow-and-fall-back handling the callbacks have now, and additionally treats a null result as a failure, returning an empty data object for it.

Take an ad request that completes with an empty string. Under the present lines isComplete is true, DeserializeObject yields null, no exception is raised, and _adConfig is left null; lookups go to the default, and the class has no record that an answer came. Under the new lines the null result becomes Failed, _adConfig holds an empty AdConfigData, and lookups take the same path they take today after a failed request. That path is expected to end at the same default, since an empty object is already what the failure branch relies on.

Now take the ordinary case where the ad answer arrives first with good JSON and the cloud-key request then fails. At present _adConfig is filled, later _cloudKeyConfig becomes an empty object, and nobody outside hears about either. With the change, the first answer moves the ads to Downloaded while the cloud keys are still Loading, so waiters stay queued. The second answer moves the cloud keys to Failed, the SDK is started, and then the waiters run. Reversing the order gives the same single notification, raised from the ad callback instead.

Order inside the cloud-key callback needs care. UMengSDK reads GetCurVersionCloudKeyConfig.IsChangeCloud, so the parsed data must be in the field before InitSdk is called, as it is now. I put the notification after InitSdk, so nothing a waiter does can delay the SDK or stop it from starting. The call itself remains unconditional, on success and failure alike.

Both states have to become Loading before either request is issued. If the download helper ever answered synchronously, the first callback could otherwise run while the second state still held a result from an earlier DownLoadConfig call, and the pair would look settled too soon. Setting the two states at the top of DownLoadConfig closes that gap. On such a repeat call the old data stays in place until the new answer replaces it. Two calls that overlap are not told apart, because the first answer of each kind settles its state; start-up makes one call, so I accept that and do not number the requests.

Waiters come from unrelated parts of the game, so one that throws should not silence those behind it. Each runs in its own try block and the exception goes to Debug.LogException, which keeps it visible in the console. The queue is copied and cleared before anything runs, so each waiter fires only once, and one that registers another action from inside its own call does not disturb the loop. I take it that the callbacks arrive on Unity's main thread, so I add no locking; that is worth confirming against the download helper.

Importing System for Action and Exception next to UnityEngine can cause clashes over names such as Object and Random, but the new code uses neither short name. Debug is not ambiguous either, because the other well-known Debug class lives in System.Diagnostics. The nested ConfigState enum stays inside the class so that it does not claim a global name.

A test should pin the notification for both arrival orders, with one success and one failure, and check that the waiter runs exactly once and only after the second answer. It should also cover a waiter registered after both have answered, an empty body giving Failed, a throwing waiter followed by a healthy one, and a second DownLoadConfig returning both states to Loading. The callbacks are private, so such a test probably needs a substitute for the download helper or reflection to drive them.

@@ -3,8 +3,11 @@
  * app version. Each lookup falls back to a built-in default. DownLoadConfig starts two independent
  * requests whose callbacks may finish in either order. Until a callback has run, or after it
  * fails, lookups return the default. The cloud-key callback starts the UMeng SDK on every path,
- * success or failure.
+ * success or failure. The state properties tell a provisional default from a final one, and
+ * WhenConfigSettled runs an action once both requests have answered.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -53,6 +56,24 @@
     private CloudKeyConfigData _cloudKeyConfig = null;
     private AdConfigData _adConfig = null;
 
+    /// <summary>
+    /// How far a download has got. After Failed, lookups keep returning the default.
+    /// </summary>
+    public enum ConfigState
+    {
+        NotRequested,
+        Loading,
+        Downloaded,
+        Failed
+    }
+
+    private ConfigState _cloudKeyConfigState = ConfigState.NotRequested;
+    private ConfigState _adConfigState = ConfigState.NotRequested;
+    private List<Action> _settledWaiters = new List<Action>();
+
+    public ConfigState CloudKeyConfigState { get { return _cloudKeyConfigState; } }
+    public ConfigState AdConfigState { get { return _adConfigState; } }
+
     //初始化加载配置文件地址
     public ChannelManager()
     {
@@ -73,6 +94,9 @@
     /// </summary>
     public void DownLoadConfig()
     {
+        // Both are marked before either request starts, so an early answer cannot settle the pair.
+        _cloudKeyConfigState = ConfigState.Loading;
+        _adConfigState = ConfigState.Loading;
         DownLoadCloudKeyConfig();
         DownLoadAdConfig();
 
@@ -144,6 +168,80 @@
         return ret;
     }
 
+    #region ConfigState
+
+    /// <summary>
+    /// True once both downloads have answered, whether they succeeded or not.
+    /// </summary>
+    public bool IsConfigSettled
+    {
+        get { return IsSettled(_cloudKeyConfigState) && IsSettled(_adConfigState); }
+    }
+
+    /// <summary>
+    /// Runs the action once, as soon as both downloads have answered, or at once if they already
+    /// have.
+    /// </summary>
+    public void WhenConfigSettled(Action action)
+    {
+        if (IsConfigSettled)
+        {
+            action();
+            return;
+        }
+        _settledWaiters.Add(action);
+    }
+
+    private static bool IsSettled(ConfigState state)
+    {
+        return state == ConfigState.Downloaded || state == ConfigState.Failed;
+    }
+
+    private void NotifyIfSettled()
+    {
+        if (!IsConfigSettled)
+        {
+            return;
+        }
+        Action[] waiters = _settledWaiters.ToArray();
+        _settledWaiters.Clear();
+        foreach (Action waiter in waiters)
+        {
+            try
+            {
+                waiter();
+            }
+            catch (Exception e)
+            {
+                // One failing waiter must not silence the ones behind it.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Never returns null. An empty body deserializes to null without throwing and counts as failed.
+    /// </summary>
+    private static T ParseConfig<T>(bool isComplete, string json, out ConfigState state) where T : class, new()
+    {
+        T config = null;
+        if (isComplete)
+        {
+            try
+            {
+                config = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch
+            {
+                config = null;
+            }
+        }
+        state = config != null ? ConfigState.Downloaded : ConfigState.Failed;
+        return config ?? new T();
+    }
+
+    #endregion
+
     #region CloudKey
 
     private void DownLoadCloudKeyConfig()
@@ -157,23 +255,11 @@
     /// </summary>
     private void DownLoadCloudKeyConfigCallBack(bool isComplete, string json)
     {
-        if (isComplete)
-        {
-            try
-            {
-                _cloudKeyConfig = JsonConvert.DeserializeObject<CloudKeyConfigData>(json);
-            }
-            catch
-            {
-                _cloudKeyConfig = new CloudKeyConfigData();
-            }
-        }
-        else
-        {
-            _cloudKeyConfig = new CloudKeyConfigData();
-        }
+        _cloudKeyConfig = ParseConfig<CloudKeyConfigData>(isComplete, json, out _cloudKeyConfigState);
         // The UMeng key is the channel's, so the SDK starts once the channel settings are known.
         UMengSDK.Instance.InitSdk();
+        // Waiters come after the SDK start, so none of them can hold it up.
+        NotifyIfSettled();
     }
     #endregion
 
@@ -189,21 +275,8 @@
     /// </summary>
     private void DownLoadAdConfigCallBack(bool isComplete, string json)
     {
-        if (isComplete)
-        {
-            try
-            {
-                _adConfig = JsonConvert.DeserializeObject<AdConfigData>(json);
-            }
-            catch
-            {
-                _adConfig = new AdConfigData();
-            }
-        }
-        else
-        {
-            _adConfig = new AdConfigData();
-        }
+        _adConfig = ParseConfig<AdConfigData>(isComplete, json, out _adConfigState);
+        NotifyIfSettled();
     }
 
     #endregion
